The sensor alignment commands are poor at explaining why they refuse to run. When a sensor is not ready for the attach step, the user hears only a beep and cannot tell whether the sensor still needs matching to the world, attaching, or both. Matching to the camera and aligning to the T-pose assume the scene's current camera index is valid, so a bad index throws out of the command. In each case the user should get a dialog naming what blocks the step, replacing the beep. Existing failure messages and successful runs should stay as they are.

The three commands in this control do not treat failure alike. Matching to the camera and aligning to the T-pose open a dialog through DialogService.xxk when the sensor call returns false. The attach command has no dialog at all: its else branch is a single Console.Beep(). So the same control explains itself in two places and makes a noise in the third.

The beep hides information the code already holds. The attach handler computes its flag from IsMatchedToWorld and IsAttached joined with a logical and, so three different situations end in the same sound: the first is false, the second is false, or both are. The user needs to know which one applies, because the remedy is different for each. On a machine with the sound off, the button simply appears to do nothing.

The other gap is the camera lookup. Both alignment handlers index Scene.Cameras directly with Scene.CurrentCameraIndex before they call the sensor. Nothing there allows for an index that matches no camera, such as an empty camera collection or an index of -1. In that case the exception leaves the handler, and unless the application catches it higher up it probably takes the editor down along with unsaved work.

Take a sensor with IsMatchedToWorld false and IsAttached true. Today the flag is false and the handler beeps. With the new code, GetAttachRefusal returns NotMatchedMessage, and the dialog says the step cannot be completed because the sensor is not matched to the world yet. If both properties are true, the method returns null and the handler calls abvn and then lpr with false, exactly as it does now.

Now take two cameras and a CurrentCameraIndex of -1. Today the indexer throws before abvh is ever reached. With the new code, TryGetCurrentCamera returns false, the user reads that the sensor cannot be matched because the scene has no current camera, and the handler returns. Neither abvh nor Scene.str runs, so a refused command touches neither the sensor nor the scene. With an index of 1 the same camera is picked as before and its Direction goes to abvh.

For the attach step I want the condition and the explanation to come from one place. I could keep the boolean flag and work out the reason separately in the else branch, but then the same two properties are tested twice and the two tests can drift apart if a third requirement is ever added. Having one method return either null or the reason means the handler cannot refuse without having something to say.

An obvious alternative is a CanExecute handler that disables the buttons while the requirements are unmet. That would prevent the click, but a greyed-out button gives no more reason than a beep does. It would also change when the commands are available, which anything bound to them would notice. A dialog after the click matches what the two alignment commands already do, so I follow that pattern.

For the camera I considered comparing the index with the number of cameras. That ties this control to how the Cameras collection exposes its size, whereas all these handlers need from it is the indexer. Letting the indexer decide and catching its complaint keeps the lookup expression exactly as it is. I catch ArgumentOutOfRangeException, which the standard list types raise, and IndexOutOfRangeException, which an array raises, because I would rather not depend on which kind of collection it is.

I keep those catches narrow on purpose. A blanket catch would also swallow a missing session or a wrong DataContext type, which are programming mistakes and should stay loud. The try block holds only the lookup, so an exception from abvh or abvi is not turned into a misleading remark about cameras. A getter on the session or scene that raised one of these two exceptions itself would be reported as a missing camera, but I consider that an acceptable edge.

The T-pose command has an order worth preserving. It first checks whether the current mocap pose already equals the TPose, ignoring translation, and refuses if so. Only after that does it need a camera, because it passes the camera's Position to abvi. I leave the pose check first, so a user with both problems still gets the message they get today, and the missing camera is reported only once the pose is acceptable.

The existing dialogs all pass the same owner window and the same first text, StringTable.pxg(1110997899), and differ only in the last argument. With three existing refusals and three new points that need one, I put that call into ShowRefusal. The three existing failures pass their own table entries through it unchanged, so their texts stay the same, and the new refusals open with the same first text as the old ones.

The new sentences are plain constants in this class and do not come from StringTable. The table is looked up by number, and new entries would have to be made wherever it is maintained, which is outside this change. If the application is translated, these five texts would need to move there later. I word the two camera messages separately so that each names the step that was refused, since the user may have pressed either button.

One oddity I leave alone is that the command is called AttachSensorCommand yet requires IsAttached to be true already. Whether that is the right rule is a separate question, and changing it would alter which sensors are accepted. Because of it I avoid a text saying the sensor cannot be attached because it is not attached. The messages speak of the step not being completed, which reads sensibly for all three combinations.

A test should pin down all four combinations of the two sensor properties: true and true proceeds without a dialog, and each of the others yields its own message and leaves abvn and lpr uncalled. For the alignment commands it should cover an empty camera collection and an index one past the end, checking that the refusal appears, that no exception escapes and that the sensor is not touched. A valid index with a sensor call returning false should still show the existing text.

@@ -14,6 +14,16 @@
 {
 	public sealed class SensorAlignmentControl : UserControl, IComponentConnector, IStyleConnector
 	{
+		private const string MatchNeedsCameraMessage = "The sensor cannot be matched to the camera because the scene has no current camera. Select a camera and try again.";
+
+		private const string TPoseNeedsCameraMessage = "The sensor cannot be aligned to the T-pose because the scene has no current camera. Select a camera and try again.";
+
+		private const string NotMatchedMessage = "This step cannot be completed because the sensor is not matched to the world yet.";
+
+		private const string NotAttachedMessage = "This step cannot be completed because the sensor is not attached yet.";
+
+		private const string NotMatchedOrAttachedMessage = "This step cannot be completed because the sensor is neither matched to the world nor attached yet.";
+
 		private readonly RoutedCommand matchToCameraCommand;
 
 		private readonly RoutedCommand alignToTPoseCommand;
@@ -52,7 +62,12 @@
 			this.CreateCommand(out this.matchToCameraCommand, delegate(object sender, ExecutedRoutedEventArgs e)
 			{
 				GyroSensor gyroSensor = (GyroSensor)e.Parameter;
-				Camera camera = this.GetSession().Scene.Cameras[this.GetSession().Scene.CurrentCameraIndex];
+				Camera camera;
+				if (!this.TryGetCurrentCamera(out camera))
+				{
+					this.ShowRefusal(MatchNeedsCameraMessage);
+					return;
+				}
 				bool flag = gyroSensor.abvh(camera.Direction);
 				if (flag)
 				{
@@ -60,22 +75,22 @@
 				}
 				else
 				{
-					DialogService.xxk(Window.GetWindow(this), StringTable.pxg(1110997899), StringTable.pxg(1110997859));
+					this.ShowRefusal(StringTable.pxg(1110997859));
 				}
 			});
 			this.CreateCommand(out this.alignToTPoseCommand, new ExecutedRoutedEventHandler(this.OnAlignToTPose));
 			this.CreateCommand(out this.attachSensorCommand, delegate(object sender, ExecutedRoutedEventArgs e)
 			{
 				GyroSensor gyroSensor = (GyroSensor)e.Parameter;
-				bool flag = gyroSensor.IsMatchedToWorld && gyroSensor.IsAttached;
-				if (flag)
+				string refusal = GetAttachRefusal(gyroSensor);
+				if (refusal == null)
 				{
 					gyroSensor.abvn();
 					this.GetSession().lpr(gyroSensor, false);
 				}
 				else
 				{
-					Console.Beep();
+					this.ShowRefusal(refusal);
 				}
 			});
 		}
@@ -86,6 +101,29 @@
 			this.CommandBindings.Add(new CommandBinding(command, handler));
 		}
 
+		/// <summary>
+		/// Returns the reason why the attach step cannot run for the sensor,
+		/// or null if nothing stands in its way.
+		/// </summary>
+		private static string GetAttachRefusal(GyroSensor gyroSensor)
+		{
+			bool isMatched = gyroSensor.IsMatchedToWorld;
+			bool isAttached = gyroSensor.IsAttached;
+			if (isMatched && isAttached)
+			{
+				return null;
+			}
+			if (isMatched)
+			{
+				return NotAttachedMessage;
+			}
+			if (isAttached)
+			{
+				return NotMatchedMessage;
+			}
+			return NotMatchedOrAttachedMessage;
+		}
+
 		private EditorSession GetSession()
 		{
 			return (EditorSession)base.DataContext;
@@ -96,12 +134,17 @@
 			bool flag = Pose3D.IsSamePoseExcludingTranslation(this.GetSession().CurrentMocapFrame.Pose3D, this.GetSession().Character3D.TPose);
 			if (flag)
 			{
-				DialogService.xxk(Window.GetWindow(this), StringTable.pxg(1110997899), StringTable.pxg(1110997767));
+				this.ShowRefusal(StringTable.pxg(1110997767));
 			}
 			else
 			{
 				GyroSensor gyroSensor = (GyroSensor)e.Parameter;
-				Camera camera = this.GetSession().Scene.Cameras[this.GetSession().Scene.CurrentCameraIndex];
+				Camera camera;
+				if (!this.TryGetCurrentCamera(out camera))
+				{
+					this.ShowRefusal(TPoseNeedsCameraMessage);
+					return;
+				}
 				bool flag2 = gyroSensor.abvi(camera.Position);
 				if (flag2)
 				{
@@ -109,7 +152,7 @@
 				}
 				else
 				{
-					DialogService.xxk(Window.GetWindow(this), StringTable.pxg(1110997899), StringTable.pxg(1110997714));
+					this.ShowRefusal(StringTable.pxg(1110997714));
 				}
 			}
 		}
@@ -127,6 +170,36 @@
 		private void OnSecondOptionClick(object sender, RoutedEventArgs e)
 		{
 			this.GetSession().Scene.str();
+		}
+
+		/// <summary>
+		/// Tells the user why a command of this control did not go through.
+		/// </summary>
+		private void ShowRefusal(string message)
+		{
+			DialogService.xxk(Window.GetWindow(this), StringTable.pxg(1110997899), message);
+		}
+
+		/// <summary>
+		/// Looks up the current camera of the scene. Returns false if the
+		/// current camera index does not match any camera.
+		/// </summary>
+		private bool TryGetCurrentCamera(out Camera camera)
+		{
+			camera = default(Camera);
+			try
+			{
+				camera = this.GetSession().Scene.Cameras[this.GetSession().Scene.CurrentCameraIndex];
+				return true;
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				return false;
+			}
+			catch (IndexOutOfRangeException)
+			{
+				return false;
+			}
 		}
 
 		[GeneratedCode("PresentationBuildTasks", "4.0.0.0"), DebuggerNonUserCode]
